When a prefab is missing more than one replacement mesh, the error that comes back from combining names only one of them, the last one met. Whoever is fixing the assets has to repair that mesh, load again, and only then learns about the next. A missing skinned mesh also hides every missing MeshFilter mesh.

The error should name every missing replacement mesh for the prefab, across both kinds of component, listing each path once even when several components use it. A prefab with a single missing mesh should keep today's message, and meshes that did load should still be applied.

The method walks two component lists for a prefab, the MeshFilter ones and then the skinned ones, and in each it looks up the entry's m_ReplacementMeshPath in lLoadedAssets. On a hit it assigns sharedMesh. On a miss it assigns a fresh string to lError and carries on. The carrying on is right, because one absent mesh should not stop the others from being put back. The assignment is the trouble: lError is a single string, each miss replaces the one before, and the comment in the first else branch says as much.

Take a prefab at Props/Crate whose filters need Meshes/a and Meshes/b, and whose skinned component needs Meshes/c, with none of the three loaded. Under the present lines lError passes through three values and ends as "Expected Meshes/c to be in loaded assets for prefab: Props/Crate". The two filter misses are gone without trace. The person repairing the assets sees one path, fixes it, and on the next load gets Meshes/b, then Meshes/a after that. The information is there at the moment of the first load and is simply thrown away.

I want to gather the missing paths in a list while both loops run and build the message once, after the second loop. The existing format string already has a slot for the path, so I can fill it with the paths joined by a comma and a space. The same prefab then gives "Expected Meshes/a, Meshes/b, Meshes/c to be in loaded assets for prefab: Props/Crate". With exactly one miss the join yields that path alone, so the text is the same as today, character for character. That matters if anything compares or displays the message, and it spares me inventing a second wording.

The other obvious way is to append to lError in each else branch, with a separator when it is already set. I don't like it, because it repeats the prefab path in every sentence, and because checking for a repeat would mean searching inside a growing string, where one path can be a prefix of another. A list of paths makes that check exact. Changing the out parameter to a collection would be cleaner still in isolation, but the signature probably comes from the ICombiner interface and other combiners would have to follow, which is far more than this problem deserves.

Repeats need a decision. Components share mesh entries by index, so one absent asset can easily be met several times in a prefab. Suppose two filters both point at Meshes/a and it is the only thing missing. Today the second miss overwrites the first with an identical string, and the result reads as one miss. If I collected blindly, the message would say "Meshes/a, Meshes/a", which is worse than before. So a path is recorded only when the list does not hold it yet, and that example gives the same message as now. A linear search is fine here, since it runs only on a miss and such lists should be short.

Both loops have to do precisely the same thing on a miss, and having that logic written twice would invite them to drift apart. I therefore move the lookup, the cast and the recording into one private static method that returns whether the mesh was there. Each loop keeps its own component lookup, because MeshFilter and SkinnedMeshRenderer are different types that each carry their own sharedMesh. I considered folding the loops together entirely with a delegate for the assignment, but that hides a simple property set behind more machinery than it saves.

Some behaviour must not shift. A key that is present with a null value still counts as found and still assigns null, because the new method returns true on any hit. An asset of the wrong type still fails at the cast to Mesh, and does so before sharedMesh is set. One small difference remains: lError is now filled after the loops instead of during them, so if an exception leaves the method halfway, an earlier miss is no longer sitting in the out variable. I accept that, since the exception is then the thing to look at.

The comments need care too. The one saying that a miss overwrites earlier messages goes away with its branch, and the one above the skinned loop, which says a miss there replaces the MeshFilter message, has to say that the misses are joined. The header should mention the combined message. DatabasePlayerView constructs this class from its mesh database, and nothing about that construction needs to change.

A test should pin the exact message for three different misses spread over both lists, including the order, filters first. It should also check one miss against today's text, one path shared by a filter and a skinned component appearing once, and a mix where a loaded mesh is still assigned while another is reported. With everything loaded, lError should stay null, because the message is built only when the list holds something.

@@ -3,6 +3,8 @@
  * listed child and sets the sharedMesh of its MeshFilter, then of its SkinnedMeshRenderer, from
  * the loaded asset at the mesh entry's replacement path. Both loops follow the same steps over
  * separate component lists, and components share mesh entries by index into m_MeshEntries.
+ * Replacement paths that were not loaded are gathered from both loops and returned in a single
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
                 MeshGameObject meshGameObject;
                 if (m_MeshDatabase.MeshGameObjects.TryGetValue(lResourcePath, out meshGameObject))
                 {
+                    // Replacement paths that were not loaded, in the order met, without repeats.
+                    var missingPaths = new List<string>();
+
                     for(int i = 0; i < meshGameObject.m_MeshFilterComponents.Count; ++i)
                     {
                         MeshComponent meshCompEntry = meshGameObject.m_MeshFilterComponents[i];
@@ -39,22 +44,16 @@
                         var goComponentTransform = goRoot.Find(meshCompEntry.m_ComponentPath);
                         var foundComponent = goComponentTransform.GetComponent<MeshFilter>();
 
-                        UnityEngine.Object loadedMeshObj;
+                        Mesh loadedMesh;
                         // When the mesh is absent the component keeps its current sharedMesh and
-                        // the loop goes on.
-                        if(lLoadedAssets.TryGetValue(meshEntry.m_ReplacementMeshPath, out loadedMeshObj))
+                        // the loop goes on; the path is kept for the error built after both loops.
+                        if(TryGetLoadedMesh(meshEntry.m_ReplacementMeshPath, lLoadedAssets, missingPaths, out loadedMesh))
                         {
-                            foundComponent.sharedMesh = (Mesh)loadedMeshObj;
-                        }
-                        else
-                        {
-                            // Overwrites any earlier message, so with several misses only the last
-                            // is returned.
-                            lError = string.Format("Expected {0} to be in loaded assets for prefab: {1}",meshEntry.m_ReplacementMeshPath, lResourcePath);
+                            foundComponent.sharedMesh = loadedMesh;
                         }
                     }
 
-                    // Same lookup as above for skinned meshes; a miss here replaces any message
+                    // Same lookup as above for skinned meshes; a miss here is listed after those
                     // from the MeshFilter loop.
                     for(int i = 0; i < meshGameObject.m_SkinnedMeshComponents.Count; ++i)
                     {
@@ -63,18 +62,38 @@
                         var goComponentTransform = goRoot.Find(meshCompEntry.m_ComponentPath);
                         var foundComponent = goComponentTransform.GetComponent<SkinnedMeshRenderer>();
 
-                        UnityEngine.Object loadedMeshObj;
-                        if(lLoadedAssets.TryGetValue(meshEntry.m_ReplacementMeshPath, out loadedMeshObj))
+                        Mesh loadedMesh;
+                        if(TryGetLoadedMesh(meshEntry.m_ReplacementMeshPath, lLoadedAssets, missingPaths, out loadedMesh))
                         {
-                            foundComponent.sharedMesh = (Mesh)loadedMeshObj;
+                            foundComponent.sharedMesh = loadedMesh;
                         }
-                        else
-                        {
-                            lError = string.Format("Expected {0} to be in loaded assets for prefab: {1}",meshEntry.m_ReplacementMeshPath, lResourcePath);
-                        }
+                    }
+
+                    if (missingPaths.Count > 0)
+                    {
+                        lError = string.Format("Expected {0} to be in loaded assets for prefab: {1}", string.Join(", ", missingPaths.ToArray()), lResourcePath);
                     }
                 }
             }
         }
+
+        // Finds the loaded mesh for a replacement path. An absent path is added to lMissingPaths
+        // once, however many components use it.
+        static bool TryGetLoadedMesh(string lMeshPath, Dictionary<string, UnityEngine.Object> lLoadedAssets, List<string> lMissingPaths, out Mesh lMesh)
+        {
+            UnityEngine.Object loadedMeshObj;
+            if(lLoadedAssets.TryGetValue(lMeshPath, out loadedMeshObj))
+            {
+                lMesh = (Mesh)loadedMeshObj;
+                return true;
+            }
+
+            lMesh = null;
+            if(!lMissingPaths.Contains(lMeshPath))
+            {
+                lMissingPaths.Add(lMeshPath);
+            }
+            return false;
+        }
     }
 }
